The media browser gives the preview volume slider only one mouse shortcut, Ctrl plus left click, which sets it to 0. Turning the mouse wheel over the slider should raise or lower the volume in small steps of 0.5 dB per notch, so a user auditioning clips can make small changes without dragging. The Ctrl-click reset must keep working over the same area.

The only slider shortcut here lives in the left-button preview handler. With Ctrl held, it takes the click position, works out the slider's bounds in this control's coordinates, and sets the value to 0 when the point falls inside. Nothing in this handler concerns the wheel, so getting from 0 to a slightly louder preview means working the slider itself. I still have to check whether the slider's own class reacts to the wheel. I assume it does not, and if it does, handling the wheel in the tunnelling phase should prevent a double step.

I put the wheel handling in an override next to the click handler and move the bounds test into a helper that takes the mouse event arguments. Both gestures then cover exactly the same rectangle, and the Ctrl-click conditions stay as they are. Testing the slider's IsMouseOver would be shorter, but it depends on which parts of the slider's template can be hit, so the wheel area could differ from the reset area. Changing the slider's class would affect every other place that uses it, which is more than this panel needs.

The slider counts in tenths of a dB, so a step of 5 units is 0.5 dB. I scale the step by the wheel delta over MouseWheelDeltaForOneLine, which is 120, instead of using only its sign. From a value of 0, a normal notch up with a delta of 120 gives 5, and one notch down gives -5 if the slider's range allows it. A precision touchpad sending a delta of 30 moves the value by 1.25, so a stream of small events does not race to the end of the range. Under the present lines this control leaves the value at 0 in all three cases. Assigning Value goes through the slider's own coercion, so I need no separate minimum or maximum check, and the existing value-changed handling probably takes care of applying the volume.

A geometric test has one trap: an open drop-down can lie on top of the slider while its wheel events still route through this control. An open combo box captures the mouse, so I ignore the wheel whenever something holds the capture. That also keeps the wheel from fighting a drag of the slider's thumb. Outside the slider the event stays unhandled, so the lists keep scrolling.

A test should pin down that one notch up adds 5 and one notch down subtracts 5, that a partial delta moves the value in proportion, and that the value stops at the slider's limits. It should also confirm that a wheel event outside the bounds, or during a capture, leaves both the value and Handled untouched. Ctrl plus left click inside the bounds must still give 0, and a click without Ctrl must still pass through.

@@ -104,6 +104,12 @@
     /// in UpdateVendorTagComboBox.
     /// </summary>
     private const int MediaTagComboBoxUnsetIndex = 1;
+
+    /// <summary>
+    /// Change of the preview volume slider for one wheel notch. The slider counts in tenths of a
+    /// dB, so 5 is 0.5 dB.
+    /// </summary>
+    private const double MediaPreviewVolumeWheelStep = 5.0;
 
     /// <summary>
     /// Expression-bodied property: each read builds a new dictionary, so callers who look up many
@@ -696,13 +702,9 @@
         {
             return;
         }
-        System.Windows.Point pt = e.GetPosition(this);
         if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
         {
-            // The slider's bounds are converted into this control's coordinates so they can be
-            // tested against the click point from GetPosition(this).
-            System.Windows.Rect areaRect = new System.Windows.Rect(xMediaPreviewVolumeSlider.TranslatePoint(new System.Windows.Point(0.0, 0.0), this), new System.Windows.Size(xMediaPreviewVolumeSlider.ActualWidth, xMediaPreviewVolumeSlider.ActualHeight));
-            if (areaRect.Contains(pt))
+            if (IsOverMediaPreviewVolumeSlider(e))
             {
                 e.Handled = true;
                 // The value is set only when it is not already 0, so no needless change event is
@@ -714,4 +716,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turning the wheel over the volume slider raises or lowers it. The slider itself keeps the
+    /// value within its range.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // While the mouse is captured, e.g. by an open combo box or a slider drag, the wheel is
+        // left alone.
+        if (e == null || System.Windows.Input.Mouse.Captured != null || !IsOverMediaPreviewVolumeSlider(e))
+        {
+            return;
+        }
+        e.Handled = true;
+        // Touchpads send fractions of a notch, so the step is scaled by the delta.
+        xMediaPreviewVolumeSlider.Value += MediaPreviewVolumeWheelStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+    }
+
+    private bool IsOverMediaPreviewVolumeSlider(System.Windows.Input.MouseEventArgs e)
+    {
+        // The slider's bounds are converted into this control's coordinates so they can be
+        // tested against the mouse point from GetPosition(this).
+        System.Windows.Rect areaRect = new System.Windows.Rect(xMediaPreviewVolumeSlider.TranslatePoint(new System.Windows.Point(0.0, 0.0), this), new System.Windows.Size(xMediaPreviewVolumeSlider.ActualWidth, xMediaPreviewVolumeSlider.ActualHeight));
+        return areaRect.Contains(e.GetPosition(this));
+    }
 }
